The map and set tree helpers spell out the same link bookkeeping over and over. All four rotations carry their own copy of the code that hands a node's position to its child, with the left and right tests in a different order in the mirrored pair. The empty state of a container is written out in both the init and the clear paths, and the teardown loops track one node under two names. A correction in one copy can easily miss the others. State each rule once per container kind, with the resulting trees, counts and freeing order unchanged.

I start with the rotations, because they hold most of the repetition. EraseMapNode and EraseMapNodeAlt, and likewise EraseSetNode and EraseSetNodeAlt, each do three things: move the pivot's inner subtree under _Wherenode, put the pivot where _Wherenode hung, and hang _Wherenode under the pivot. The first and third steps really are mirrored between the two directions. The second is not: handing over a position in the tree has nothing to do with which way the rotation turns.

Yet that second step is the longest part of each body. It copies the parent link, compares _Wherenode with the root, then with one child slot of the parent, and falls through to the other slot. The left rotations test the left slot first and the right rotations test the right slot first. Anyone comparing the two has to convince themselves that the difference means nothing, and has to do it again for the set.

The second repetition is the empty state. InitMapHead points the root and both extreme links at the head and zeroes the count at offset 28. ClearMapTree does the same four writes in another order after erasing the nodes. The set pair repeats this with SetHeadLink and SetTailLink. A cleared container is meant to match a freshly initialised one, but at present only four matching lines in two methods keep that true.

The third awkward spot is the teardown loop. EraseMapSubtree and EraseSetSubtree run a for loop over a local called node, while the parameter _Rootnode trails behind and is brought level in the loop's increment clause. In the middle of the body node already means the left child and _Rootnode means the one to free. The map version carries a comment just to say that the two are equal at that point, which tells me the shape is harder than the job.

My plan is one helper per container kind for the position handover and one for the empty state. ReplaceMapSubtree and ReplaceSetSubtree take the container, the node and its replacement. ResetMapHeadLinks and ResetSetHeadLinks take only the container and read the head from offset 24. The rotations, the init methods and the clear methods then call these, and no existing signature changes.

I consider folding both directions of a rotation into one method with a side flag. That would remove more text, but every link access would then need a choice between left and right, and the result would read worse than two short mirrored bodies. I also consider sharing code between map and set. Their node types differ and each has its own link accessors, so sharing would mean passing accessors around or working on raw offsets. One helper per kind keeps the typed accessors.

Inside the rotations I also give the moved subtree a local name, inner. The present lines read it through the pivot three times: once for the assignment, once for the nil test and once for the parent write. Nothing between those reads changes the pivot's inner link, so reading it once yields the same node. The nil test itself has to stay. The sentinel's parent slot probably doubles as the root slot, so writing _Wherenode there for an empty inner subtree would damage the tree.

The order of tests in the handover deserves care. The root comparison must come first, as it does in all four present bodies, since the root's parent is the head and the head's side links serve as the extreme links. For any other node I test the left slot first in both directions. In a sound tree a node sits in exactly one slot of its parent, so for the right rotations the answer is the same as with the right slot first. Only a tree whose parent link is already wrong could tell the two orders apart, and such a tree is broken before the rotation starts.

A concrete right rotation shows this. Take root 20 with left child 10, where 10 has left child 4 and 4 has right child 6, and rotate around 10. Under the present lines 6 becomes the left child of 10 and gets 10 as its parent, and 4 gets 20 as its parent. The root test fails, the test of 20's right slot fails, and the final else writes 4 into 20's left slot. Under the new lines the first two effects are identical, and the handover finds 10 in 20's left slot directly and writes 4 there. Then 10 goes under 4 on the right in both cases.

For the clear path, take a map holding 5 with left child 3 and right child 8, and a count of 3. The present code erases from the root, sets the root to the head, zeroes the count and sets the two extreme links. The new code erases from the root in the same way and then sets the root, both extreme links and the count. The end state is the same: three links to the head and a count of 0. No call falls between those writes except the link accessors, so their order does not matter to anyone.

The same tree serves for the teardown. Today the loop recurses into 8 and frees it, steps node to 3, frees 5 through _Rootnode, and frees 3 on the next pass. In the new loop _Rootnode is the only cursor and next holds the left child while the current node is freed. The order stays 8, 5, 3, and the left link is still read before its node goes away. That read is the one thing here that must not move, because after the delete the link belongs to freed memory.

Sequencing matters in two more places. The init methods must still allocate the head and store it before resetting the links, since the reset reads it from the container; both keep that order, and the nil flag is still set first. The clear methods must erase before resetting, because a reset writes only links and the count and frees nothing. If it ran first, the erase would start from the head and stop at once, and every node would leak. I state that requirement on the reset helpers.

As for callers, other parts of Module1 have their own overloads of EraseSetSubtree, DeallocateMapNode and ClearMapTree over different container and node types, and those remain separate. The new helpers take the container and node types used by the bodies they serve. What I still have to check is that none of the four new names already exists in the class with the same parameter types.

Tests should pin down the shape of the tree rather than the helpers. For each of the four rotations I want a case with _Wherenode at the root, as a left child and as a right child, each with a real and a nil inner subtree, checking all parent and child links and that the head's extreme links are untouched. Rotating left and then right around the new parent should restore the starting tree. For teardown, a cleared container should compare equal to a freshly initialised one in root, extreme links and count, and clearing an already empty one should change nothing.

@@ -131,9 +131,20 @@
 		var head = (NativeStd.MapNode._Node**)((nint)map + 24);
 		*head = AllocateMapHeadNode(map);
 		*MapNodeIsNil(*head) = 1;
-		*MapRootLink(map) = *head;
-		*GetNodeHeadPointer(map) = *head;
-		*MapHeadLink(map) = *head;
+		ResetMapHeadLinks(map);
+	}
+
+	/// <summary>
+	/// Writes the empty state: the root and both extreme links point at the head, and the count is
+	/// 0. The head pointer at offset 24 must already be valid. No node is freed here, so a filled
+	/// tree has to be erased first.
+	/// </summary>
+	internal static unsafe void ResetMapHeadLinks(NativeStd.MapContainer* map)
+	{
+		NativeStd.MapNode._Node* head = *(NativeStd.MapNode._Node**)((nint)map + 24);
+		*MapRootLink(map) = head;
+		*GetNodeHeadPointer(map) = head;
+		*MapHeadLink(map) = head;
 		*(int*)((nint)map + 28) = 0;
 	}
 
@@ -200,9 +211,19 @@
 		var head = (NativeStd.SetNode._Node**)((nint)set + 24);
 		*head = AllocateSetHeadNode(set);
 		*SetNodeIsNil(*head) = 1;
-		*SetRootLink(set) = *head;
-		*SetHeadLink(set) = *head;
-		*SetTailLink(set) = *head;
+		ResetSetHeadLinks(set);
+	}
+
+	/// <summary>
+	/// Set counterpart of ResetMapHeadLinks, with the same requirements: a valid head pointer at
+	/// offset 24, and no nodes left that still need freeing.
+	/// </summary>
+	internal static unsafe void ResetSetHeadLinks(NativeStd.SetContainer2* set)
+	{
+		NativeStd.SetNode._Node* head = *(NativeStd.SetNode._Node**)((nint)set + 24);
+		*SetRootLink(set) = head;
+		*SetHeadLink(set) = head;
+		*SetTailLink(set) = head;
 		*(int*)((nint)set + 28) = 0;
 	}
 
@@ -225,14 +246,10 @@
 	/// </summary>
 	internal static unsafe void ClearMapTree(NativeStd.MapContainer* map)
 	{
-		var head = (NativeStd.MapNode._Node**)((nint)map + 24);
-		// The old root is read before any reset, because after EraseMapSubtree it refers to freed
+		// The old root is read before the reset, because after EraseMapSubtree it refers to freed
 		// memory and must be overwritten with the head.
 		EraseMapSubtree(map, *MapRootLink(map));
-		*MapRootLink(map) = *head;
-		*(int*)((nint)map + 28) = 0;
-		*GetNodeHeadPointer(map) = *head;
-		*MapHeadLink(map) = *head;
+		ResetMapHeadLinks(map);
 	}
 
 	/// <summary>
@@ -266,12 +283,8 @@
 	/// </summary>
 	internal static unsafe void ClearSetTree(NativeStd.SetContainer2* set)
 	{
-		var head = (NativeStd.SetNode._Node**)((nint)set + 24);
 		EraseSetSubtree(set, *SetRootLink(set));
-		*SetRootLink(set) = *head;
-		*(int*)((nint)set + 28) = 0;
-		*SetHeadLink(set) = *head;
-		*SetTailLink(set) = *head;
+		ResetSetHeadLinks(set);
 	}
 
 	internal static unsafe NativeStd.SetNode._Node** SetHeadLink(NativeStd.SetContainer2* set)
@@ -362,16 +375,16 @@
 	/// </summary>
 	internal static unsafe void EraseMapSubtree(NativeStd.MapContainer* map, NativeStd.MapNode._Node* _Rootnode)
 	{
-		for (NativeStd.MapNode._Node* node = _Rootnode; *MapNodeIsNil(node) == 0; _Rootnode = node)
-		{
-			EraseMapSubtree(map, *MapNodeRightLink(node));
-			// At this point node and _Rootnode are the same, and the left link is read before the
-			// node is freed, so the walk can continue.
-			node = *MapNodeLeftLink(node);
+		while (*MapNodeIsNil(_Rootnode) == 0)
+		{
+			EraseMapSubtree(map, *MapNodeRightLink(_Rootnode));
+			// The left link is read before the node is freed, so the walk can continue.
+			NativeStd.MapNode._Node* next = *MapNodeLeftLink(_Rootnode);
 			// The allocator lives at offset 12 of the container. ReleaseMapNodes reaches an empty
 			// body, so delete on the next line is what frees the memory.
 			ReleaseMapNodes((NativeStd.MapAllocator*)((nint)map + 12), _Rootnode);
 			DeallocateMapNode((NativeStd.MapAllocator*)((nint)map + 12), _Rootnode, 1U);
+			_Rootnode = next;
 		}
 	}
 
@@ -383,30 +396,43 @@
 	internal static unsafe void EraseMapNode(NativeStd.MapContainer* map, NativeStd.MapNode._Node* _Wherenode)
 	{
 		NativeStd.MapNode._Node* pivot = *MapNodeRightLink(_Wherenode);
-		*MapNodeRightLink(_Wherenode) = *MapNodeLeftLink(pivot);
+		NativeStd.MapNode._Node* inner = *MapNodeLeftLink(pivot);
+		*MapNodeRightLink(_Wherenode) = inner;
 		// Only a real moved subtree gets a new parent; the nil sentinel's parent link is left as
 		// is.
-		if (*MapNodeIsNil(*MapNodeLeftLink(pivot)) == 0)
-		{
-			*MapNodeParentLink(*MapNodeLeftLink(pivot)) = _Wherenode;
-		}
-		*MapNodeParentLink(pivot) = *MapNodeParentLink(_Wherenode);
-		// Redirects whichever link pointed at _Wherenode: the head's root slot, or the matching
-		// child slot of its parent.
-		if (_Wherenode == *MapRootLink(map))
-		{
-			*MapRootLink(map) = pivot;
-		}
-		else if (_Wherenode == *MapNodeLeftLink(*MapNodeParentLink(_Wherenode)))
-		{
-			*MapNodeLeftLink(*MapNodeParentLink(_Wherenode)) = pivot;
-		}
-		else
-		{
-			*MapNodeRightLink(*MapNodeParentLink(_Wherenode)) = pivot;
-		}
+		if (*MapNodeIsNil(inner) == 0)
+		{
+			*MapNodeParentLink(inner) = _Wherenode;
+		}
+		ReplaceMapSubtree(map, _Wherenode, pivot);
 		*MapNodeLeftLink(pivot) = _Wherenode;
 		*MapNodeParentLink(_Wherenode) = pivot;
+	}
+
+	/// <summary>
+	/// Puts replacement, which must be a real node, where node hangs. It takes over node's parent
+	/// link, and whichever link pointed at node (the head's root slot, or the matching child slot
+	/// of its parent) then points at replacement. The links of node itself are left alone, so the
+	/// caller still has to hook it in elsewhere.
+	/// </summary>
+	internal static unsafe void ReplaceMapSubtree(NativeStd.MapContainer* map, NativeStd.MapNode._Node* node, NativeStd.MapNode._Node* replacement)
+	{
+		NativeStd.MapNode._Node* parent = *MapNodeParentLink(node);
+		*MapNodeParentLink(replacement) = parent;
+		// The root is tested first: its parent is the head, whose side links hold the extreme
+		// nodes and must not be redirected here.
+		if (node == *MapRootLink(map))
+		{
+			*MapRootLink(map) = replacement;
+		}
+		else if (node == *MapNodeLeftLink(parent))
+		{
+			*MapNodeLeftLink(parent) = replacement;
+		}
+		else
+		{
+			*MapNodeRightLink(parent) = replacement;
+		}
 	}
 
 	internal static unsafe NativeStd.MapNode._Node* RightmostMapNode(NativeStd.MapNode._Node* _Pnode)
@@ -428,24 +454,13 @@
 	internal static unsafe void EraseMapNodeAlt(NativeStd.MapContainer* map, NativeStd.MapNode._Node* _Wherenode)
 	{
 		NativeStd.MapNode._Node* pivot = *MapNodeLeftLink(_Wherenode);
-		*MapNodeLeftLink(_Wherenode) = *MapNodeRightLink(pivot);
-		if (*MapNodeIsNil(*MapNodeRightLink(pivot)) == 0)
-		{
-			*MapNodeParentLink(*MapNodeRightLink(pivot)) = _Wherenode;
-		}
-		*MapNodeParentLink(pivot) = *MapNodeParentLink(_Wherenode);
-		if (_Wherenode == *MapRootLink(map))
-		{
-			*MapRootLink(map) = pivot;
-		}
-		else if (_Wherenode == *MapNodeRightLink(*MapNodeParentLink(_Wherenode)))
-		{
-			*MapNodeRightLink(*MapNodeParentLink(_Wherenode)) = pivot;
-		}
-		else
-		{
-			*MapNodeLeftLink(*MapNodeParentLink(_Wherenode)) = pivot;
-		}
+		NativeStd.MapNode._Node* inner = *MapNodeRightLink(pivot);
+		*MapNodeLeftLink(_Wherenode) = inner;
+		if (*MapNodeIsNil(inner) == 0)
+		{
+			*MapNodeParentLink(inner) = _Wherenode;
+		}
+		ReplaceMapSubtree(map, _Wherenode, pivot);
 		*MapNodeRightLink(pivot) = _Wherenode;
 		*MapNodeParentLink(_Wherenode) = pivot;
 	}
@@ -490,12 +505,14 @@
 	/// </summary>
 	internal static unsafe void EraseSetSubtree(NativeStd.SetContainer2* set, NativeStd.SetNode._Node* _Rootnode)
 	{
-		for (NativeStd.SetNode._Node* node = _Rootnode; *SetNodeIsNil(node) == 0; _Rootnode = node)
-		{
-			EraseSetSubtree(set, *SetNodeChildLink(node));
-			node = *SetNodeLeftLink(node);
+		while (*SetNodeIsNil(_Rootnode) == 0)
+		{
+			EraseSetSubtree(set, *SetNodeChildLink(_Rootnode));
+			// As in EraseMapSubtree, the left link is read before the node is freed.
+			NativeStd.SetNode._Node* next = *SetNodeLeftLink(_Rootnode);
 			ReleaseSetNodes((NativeStd.SetAllocator*)((nint)set + 12), _Rootnode);
 			DeallocateSetNode((NativeStd.SetAllocator*)((nint)set + 12), _Rootnode, 1U);
+			_Rootnode = next;
 		}
 	}
 
@@ -506,29 +523,41 @@
 	internal static unsafe void EraseSetNode(NativeStd.SetContainer2* set, NativeStd.SetNode._Node* _Wherenode)
 	{
 		NativeStd.SetNode._Node* pivot = *SetNodeChildLink(_Wherenode);
-		*SetNodeChildLink(_Wherenode) = *SetNodeLeftLink(pivot);
-		if (*SetNodeIsNil(*SetNodeLeftLink(pivot)) == 0)
-		{
-			*SetNodeParentLink(*SetNodeLeftLink(pivot)) = _Wherenode;
-		}
-		*SetNodeParentLink(pivot) = *SetNodeParentLink(_Wherenode);
-		if (_Wherenode == *SetRootLink(set))
-		{
-			*SetRootLink(set) = pivot;
-		}
-		else if (_Wherenode == *SetNodeLeftLink(*SetNodeParentLink(_Wherenode)))
-		{
-			*SetNodeLeftLink(*SetNodeParentLink(_Wherenode)) = pivot;
-		}
-		else
-		{
-			*SetNodeChildLink(*SetNodeParentLink(_Wherenode)) = pivot;
-		}
+		NativeStd.SetNode._Node* inner = *SetNodeLeftLink(pivot);
+		*SetNodeChildLink(_Wherenode) = inner;
+		if (*SetNodeIsNil(inner) == 0)
+		{
+			*SetNodeParentLink(inner) = _Wherenode;
+		}
+		ReplaceSetSubtree(set, _Wherenode, pivot);
 		*SetNodeLeftLink(pivot) = _Wherenode;
 		*SetNodeParentLink(_Wherenode) = pivot;
 	}
 
 	/// <summary>
+	/// Set counterpart of ReplaceMapSubtree: replacement takes over node's parent link and the
+	/// root or child slot that pointed at node, with the offset-8 link as the right side.
+	/// </summary>
+	internal static unsafe void ReplaceSetSubtree(NativeStd.SetContainer2* set, NativeStd.SetNode._Node* node, NativeStd.SetNode._Node* replacement)
+	{
+		NativeStd.SetNode._Node* parent = *SetNodeParentLink(node);
+		*SetNodeParentLink(replacement) = parent;
+		// Root first, for the same reason as in ReplaceMapSubtree.
+		if (node == *SetRootLink(set))
+		{
+			*SetRootLink(set) = replacement;
+		}
+		else if (node == *SetNodeLeftLink(parent))
+		{
+			*SetNodeLeftLink(parent) = replacement;
+		}
+		else
+		{
+			*SetNodeChildLink(parent) = replacement;
+		}
+	}
+
+	/// <summary>
 	/// Follows the offset-8 links down to the last non-nil node; the start node must itself be
 	/// non-nil.
 	/// </summary>
@@ -563,24 +592,13 @@
 	internal static unsafe void EraseSetNodeAlt(NativeStd.SetContainer2* set, NativeStd.SetNode._Node* _Wherenode)
 	{
 		NativeStd.SetNode._Node* pivot = *SetNodeLeftLink(_Wherenode);
-		*SetNodeLeftLink(_Wherenode) = *SetNodeChildLink(pivot);
-		if (*SetNodeIsNil(*SetNodeChildLink(pivot)) == 0)
-		{
-			*SetNodeParentLink(*SetNodeChildLink(pivot)) = _Wherenode;
-		}
-		*SetNodeParentLink(pivot) = *SetNodeParentLink(_Wherenode);
-		if (_Wherenode == *SetRootLink(set))
-		{
-			*SetRootLink(set) = pivot;
-		}
-		else if (_Wherenode == *SetNodeChildLink(*SetNodeParentLink(_Wherenode)))
-		{
-			*SetNodeChildLink(*SetNodeParentLink(_Wherenode)) = pivot;
-		}
-		else
-		{
-			*SetNodeLeftLink(*SetNodeParentLink(_Wherenode)) = pivot;
-		}
+		NativeStd.SetNode._Node* inner = *SetNodeChildLink(pivot);
+		*SetNodeLeftLink(_Wherenode) = inner;
+		if (*SetNodeIsNil(inner) == 0)
+		{
+			*SetNodeParentLink(inner) = _Wherenode;
+		}
+		ReplaceSetSubtree(set, _Wherenode, pivot);
 		*SetNodeChildLink(pivot) = _Wherenode;
 		*SetNodeParentLink(_Wherenode) = pivot;
 	}
